Connecting a device goes wrong when the given control has no window handle. This happens before the control is shown and after it has been disposed. In that state WinForms reports that no Invoke is required on every thread. A call from a background thread then skips marshalling and reaches the device connector on that background thread. That is exactly what the thread-context rules of the wrapper forbid.

In that state, an attempt from any thread other than the one that created the connector should be dropped quietly, the same way a null control is handled. Calls from the creating thread, and all calls with a normal, live control, should behave exactly as today.

The wrapper creates its DeviceConnector in the constructor and assigns it through the property, so the base class records the thread context at that moment. From then on, every read of the property goes through ValidateThreadContext. That call is probably there to catch use of the COM connector from a thread other than the one it was created on. ConnectDeviceAsync respects this by marshalling onto the thread of a control. If control.InvokeRequired is true, it re-enters itself through the blocking Invoke. Otherwise it reads DeviceConnector and calls ConnectAsync directly.

The weak spot is what InvokeRequired actually tells us. It is true only when a window handle exists, on the control or a parent, that belongs to another thread. When there is no handle at all, InvokeRequired returns false on every thread. This covers a control whose handle has not been created yet and a control that has been disposed, because disposal destroys the handle. So "false" means either "you are on the control's thread" or "I have no idea". The current else branch treats both cases as the first.

The comment in the method says ConnectDeviceAsync can be reached from the VSDK background thread. The manager calls it with a control it holds. If that control is disposed during shutdown, or not yet shown during startup, a background call falls straight into the else branch. It then reads DeviceConnector on the wrong thread. At best the base class's validation objects, probably by throwing on a VSDK thread where nobody catches it. At worst the connector is driven from a thread it does not belong to.

Take a concrete case. The wrapper is constructed on the UI thread with managed id 1, and the control has no handle yet. A call arrives on thread 7. Today InvokeRequired is false, and the else branch reads this.DeviceConnector on thread 7 and calls ConnectAsync("…", string.Empty) there. After the fix, the method sees IsHandleCreated false and a current thread id of 7 rather than 1, and it returns without touching the connector. The same call made on thread 1 still reaches ConnectAsync, exactly as before.

To tell the two meanings of "false" apart, I need a reference point that does not depend on the control. The thread that ran the constructor is that reference point: it is where the property setter recorded the context. I therefore store Thread.CurrentThread.ManagedThreadId in a readonly field in the constructor, just before the connector is assigned. I expose the comparison with the current thread as a small private property, so the condition in ConnectDeviceAsync reads plainly. This needs System.Threading, which the file does not import yet.

I considered making the creating thread the sole authority and ignoring the control's answer in the else branch entirely. That would also change behaviour when the control does have a handle but lives on a thread other than the creating thread. That is a configuration mistake, and the base class's validation probably reports it today. Silencing it would hide the mistake, so the new check only applies when the control has no handle of its own. When the control has a live handle, the method behaves exactly as before.

I also considered checking IsHandleCreated up front and refusing to Invoke without a handle. That would be wrong for a child control that has no handle of its own while its parent has one. In that situation InvokeRequired and Invoke both work through the parent's handle, and the current code marshals correctly. Leaving the Invoke branch untouched keeps that case intact.

Another alternative is to catch exceptions around Invoke. Invoke rethrows whatever the delegate throws, so a broad catch would also swallow genuine failures from ConnectAsync or from the thread validation on the UI thread. I leave Invoke as it is. If a handle is destroyed while a call is queued, the resulting exception still reaches the caller as it does now.

There is one remaining edge. A child control without its own handle, whose parent has one, might be driven from the UI thread while the wrapper was created on some other thread. The new check would drop that call. With the old code, that call probably failed in ValidateThreadContext anyway, since it was not the creating thread, so nothing that worked before stops working. The null-connector check after disposal stays exactly where it was. A queued Invoke that runs after DisposeInternal still does nothing.

Callers see a single difference. A call from a foreign thread with a handle-less or disposed control now returns quietly. Before, it went on to touch the connector. This matches how the method already treats a null control. The method's documentation, the file header and the new inline comment all have to say this, because the header currently promises that attempts always start on the control's thread, and that promise could not be kept. The constructor comment about recording the thread context gets one more line explaining the stored id.

A test should construct the wrapper on one thread with a control whose handle was never created. Calling ConnectDeviceAsync from a second thread should then reach neither the connector nor the thread validation. The same call from the constructing thread should still start the connection. A further case should dispose a control that did have a handle and repeat the background call. This is the shutdown path, where IsHandleCreated becomes false again. Finally, a control with a live handle, called from a background thread, should still marshal through Invoke and connect on the UI thread.

The instance counters, the handler cache and DisposeInternal are not part of this problem and keep their current behaviour. The ConnectAsync arguments, the empty second string and the order of the null checks stay unchanged as well.

@@ -1,10 +1,12 @@
 /*
  * Owns a DeviceConnector created with a timeout and a ping setting, and optionally subscribes a
  * ConnectResult handler. The handler is remembered so that DisposeInternal can unsubscribe exactly
- * that handler before dropping the connector. Connection attempts are always started on the thread
- * that owns a given control, marshalled there through Invoke, to fit the base class's
- * thread-context rules.
+ * that handler before dropping the connector. Connection attempts are started on the thread that
+ * owns a given control, marshalled there through Invoke, to fit the base class's thread-context
+ * rules. A control without a window handle cannot marshal anything; with such a control an attempt
+ * is only started when the caller already runs on the thread that created the connector.
  */
+using System.Threading;
 using System.Windows.Forms;
 using Ixdalin.VideoSDK.Device;
 using Ixdalin.VideoSDK.GCALib;
@@ -24,6 +26,11 @@
         /// </summary>
         private _IDeviceConnectorEvents_ConnectResultEventHandler handlerCache;
         private DeviceConnector deviceConnector;
+        /// <summary>
+        /// Managed id of the thread that ran the constructor, i.e. the thread whose context the base
+        /// class recorded for the connector.
+        /// </summary>
+        private readonly int creatingThreadId;
 
         internal static int GetInstanceCounter()
         {
@@ -42,7 +49,9 @@
             instanceCounterLifeTime++;
 
             // Assigned through the property, so the base class records the thread context of the
-            // new connector.
+            // new connector. The thread id is kept as well, for controls that cannot tell us which
+            // thread we are on.
+            this.creatingThreadId = Thread.CurrentThread.ManagedThreadId;
             this.DeviceConnector = new DeviceConnectorClass { DefaultTimeout = defaultTimeout, EnablePing = enablePing };
             if (deviceConnectorConnectResult != null)
             {
@@ -66,10 +75,17 @@
             }
         }
 
+        private bool IsOnCreatingThread
+        {
+            get { return Thread.CurrentThread.ManagedThreadId == this.creatingThreadId; }
+        }
+
         /// <summary>
         /// Returns silently when control is null. Off the control's thread, it re-enters itself
         /// through the blocking Invoke, so ConnectAsync only runs on that thread; no attempt is
-        /// made if the connector has already been cleared.
+        /// made if the connector has already been cleared. When the control has no window handle
+        /// (not yet created, or disposed), it also returns silently unless called on the thread
+        /// that created the connector.
         /// </summary>
         internal void ConnectDeviceAsync(string connectionString, Control control)
         {
@@ -86,6 +102,14 @@
             }
             else
             {
+                // InvokeRequired is also false on any thread while the control has no window handle,
+                // either because none has been created yet or because the control has been disposed.
+                // There is then nowhere to marshal to, and only the creating thread may go ahead.
+                if (!control.IsHandleCreated && !this.IsOnCreatingThread)
+                {
+                    return;
+                }
+
                 if (this.DeviceConnector != null)
                 {
                     this.DeviceConnector.ConnectAsync(connectionString, string.Empty);
